When a script fails validation, the only thing that survives is the HasError flag. ValidateCode builds the compiler messages and then throws them away, and ValidateCodeByEvent ignores the text its handler returns. An editor that shows a red marker on a script therefore cannot tell the user what is wrong or on which line without compiling again. Each script should keep the messages from its most recent validation, readable from outside. They should be empty when validation passed, and should disappear once the code changes or is removed, so they never describe code that is gone.

A script object here has two ways to check its code. Validate compiles it and turns each entry of the compiler's Errors collection into an X.MessageData that carries the error text, object name, property name, file name and line. ValidateCodeByEvent instead asks a static handler, ValidateCodeEvent, and treats any non-empty string it returns as an error. Both end by setting HasError, and that is all a caller can read afterwards.

The loss is clearest in ValidateCode, the entry point the script editor calls with its focus flag. It creates a local list, passes it to Validate by reference and then clears it, with a comment saying callers see the result through HasError. The messages Validate has just built are thrown away. ValidateCodeByEvent goes further and never builds a message: the handler's string is only tested with IsNullOrEmpty and then dropped. Because HasError is exposed, it already drives error markers elsewhere, so the program knows that something is wrong but cannot say what.

I want each script to remember the messages from its most recent validation and to expose them as a read-only list property. It sits next to HasError and is also hidden from the property grid. I store them in a private List<X.MessageData> that is not a DataMember. Persisting it would change the stored format of every saved document, and the messages depend on the document's current objects anyway, so they are only meaningful until the next validation. The class already keeps HasError and Compiled serialized, and that stays as it is.

I considered returning the messages from ValidateCode or adding an out parameter. ValidateCode is called from the editor and its signature should stay as it is. More importantly, the result belongs to the script: a marker drawn later, or a tooltip shown on hover, needs to read it without running validation again. A property next to HasError matches how the rest of the class exposes state. The getter wraps the list with AsReadOnly, so callers cannot edit what the script recorded, and it uses no API newer than List<T>.

The getter follows the same rule as HasError. HasError reports false whenever _lunit is null, so a script without code never shows an error. The new getter returns an empty read-only list in that case as well, and also when nothing has been recorded yet. That second case covers DataContract deserialization: the constructor does not run then, so the field is simply null after loading and must not cause a null reference.

Inside Validate the messages have to be kept apart from the caller's list. The errors parameter is passed by reference, and a caller such as the events configuration dialog may already have filled it with messages from other properties. So in the HasError branch I collect into a local list first. I append that list to errors with AddRange, which keeps the same messages in the same order the loop produced before, and then store a copy as the script's own record. hasLoadLcUnits is still reset only when s_oLogicalCompiler exists, exactly as now, and m_bHasError and the returned value are unchanged. On the success path the record is cleared just before m_bHasError is set to false. The early branch for empty text, which already marks the script compiled and error-free, clears it too.

One case returns HasError true with an empty record: the second compile pass throws, or the compiler is null, so there is no Errors collection to read. I accept that. Inventing a message text here would be worse than reporting none, and HasError remains the authoritative flag. The runtime early return in Validate leaves the record alone, because nothing is validated there.

For ValidateCodeByEvent I keep the handler's return value in a local string instead of testing it inline. When it is non-empty, I record one message built with the same four-string MessageData constructor that Validate already uses. The text is the handler's string, the file is the document's FullNameDocument when a document was found, and the line and path are empty strings because the handler gives no position. When the handler returns nothing, when there is no handler at all, or when the code is empty, the record is cleared. Without a handler the script is still marked erroneous as before but has no message to show, and a comment says so. The HasError assignment and the static TagsValidationRules.ValidateScriptTag handling stay as they are.

Stale messages are the main risk. The Code setter already clears Compiled before doing any work, so that the next Validate compiles again. I clear the record at the same point, for the same reason: once the text has changed, the old line numbers describe code that no longer exists. The early return for unchanged text that is already compiled, or empty, comes before this point, so re-assigning identical validated code keeps its messages. Re-assigning identical text on an uncompiled script goes past the early return and clears them, which is fine because such a script is due for recompilation anyway. Removing the code also drops the unit, so the getter returns empty even before the field is touched.

The two Clone methods copy HasError and Compiled after assigning Code, because the setter clears Compiled and leaves HasError alone. The record needs the same treatment. The Code assignment on the copy clears it, so I copy it afterwards; otherwise a copy would report HasError true with no explanation. The copy gets its own list, because the setter helper always copies the enumerable it is given, so the two scripts never share one. Both Clone overloads need this, including the one that runs InitLogic for an object.

I do not raise PropertyChanged for the new property. Handlers registered through RegisterOnPropertyChanged react to property names and may record undo steps or mark documents dirty. A new notification name could set off work nobody asked for. Whenever the record changes because validation concluded something, HasError usually changes with it and is already announced. I also leave Dispose alone: it nulls _lunit, and the getter then returns empty in any case.

As an example, take an object script whose compiler reports one error on line 3. Today ValidateCode(true) sets HasError to true, and the one message built in Validate is cleared at the end of ValidateCode, so nothing outside can read it. With the change, HasError is still true, and the new property holds one message formatted through StringTable.GeneralValidation_Error with line "3". Both objectName and propertyName are empty, since ValidateCode passes no names. If the user then types a fix, the Code setter empties the record before the next validation runs. A successful ValidateCode leaves it empty.

As a second example, take an item script checked through ValidateCodeByEvent, where the handler returns a non-empty string. Today HasError becomes true and the string is lost. Afterwards HasError is still true, and the record holds that string as its single message, with the file of the item's parent document. When a later call returns an empty string, HasError becomes false and the record is empty.

A test should pin these points down. Messages appended to the caller's errors list are identical in count and order to before. The record holds only this call's messages, even when the caller's list was not empty. The record is empty after successful validation, after empty code, after a code change and after deserialization. A clone carries the same messages as its source. A handler message lands in the record while the handler-less case sets HasError with an empty record.

@@ -235,8 +235,10 @@
                 try
                 {
                     // Cleared before any work, so a later Validate compiles again even if the
-                    // steps below fail.
+                    // steps below fail. The messages of the last validation describe the old text
+                    // and are dropped for the same reason.
                     Compiled = false;
+                    m_lstLastErrors = null;
 
                     // Empty code removes the unit from its container and drops it, so HasCode
                     // turns false and HasError reads false.
@@ -604,6 +606,9 @@
             obj.Code = this.Code;
             obj.HasError = m_bHasError;
             obj.Compiled = m_bCompiled;
+            // Copied after Code, whose setter clears the messages, so the copy explains its
+            // HasError the same way the source does.
+            obj.SetLastValidationErrors(m_lstLastErrors);
 
             return obj;
         }
@@ -621,6 +626,7 @@
             oldLogic.Code = this.Code;
             oldLogic.HasError = m_bHasError;
             oldLogic.Compiled = m_bCompiled;
+            oldLogic.SetLastValidationErrors(m_lstLastErrors);
 
             return oldLogic;
         }
@@ -651,7 +657,8 @@
 
             Compiler.GenerateDll = true;
 
-            // The messages are discarded; callers see the result through HasError.
+            // The local list is discarded; callers read the result through HasError and the
+            // messages through LastValidationErrors, which Validate has already filled.
             errors.Clear();
         }
 
@@ -695,11 +702,13 @@
 
             // A non-empty string from the handler means an error. Empty code is never an error.
             bool error;
+            string sHandlerMessage = null;
             if (!string.IsNullOrEmpty(Code))
             {
                 if (ValidateCodeEvent != null)
                 {
-                    error = !string.IsNullOrEmpty(ValidateCodeEvent(Code, "Logic", isMultiTagViewerContainer, false, false, document));
+                    sHandlerMessage = ValidateCodeEvent(Code, "Logic", isMultiTagViewerContainer, false, false, document);
+                    error = !string.IsNullOrEmpty(sHandlerMessage);
                 }
                 else
                 {
@@ -710,6 +719,19 @@
             {
                 error = false;
             }
+
+            // Only the handler's text can be recorded, and it carries no line. Without a handler
+            // the script is marked erroneous but has no message to show.
+            if (!string.IsNullOrEmpty(sHandlerMessage))
+            {
+                string sDocumentName = document != null ? document.FullNameDocument : "";
+                SetLastValidationErrors(new[] { new X.MessageData(sHandlerMessage, sDocumentName, "", "") });
+            }
+            else
+            {
+                SetLastValidationErrors(null);
+            }
+
             HasError = error;
         }
 
@@ -751,6 +773,7 @@
             {
                 Compiled = true;
                 HasError = false;
+                SetLastValidationErrors(null);
                 return true;
             }
 
@@ -962,17 +985,24 @@
 
             // Each compiler error becomes a message carrying the object name, property name, file
             // and line. The unit list is then marked for reload, so the next compile starts fresh.
+            // The messages are gathered apart from errors, which may already hold the caller's
+            // own messages, so only this script's messages are kept as its last result.
             if (HasError)
             {
+                List<X.MessageData> lstMessages = new List<X.MessageData>();
+
                 if (s_oLogicalCompiler != null)
                 {
                     foreach (var e in s_oLogicalCompiler.Errors)
                     {
-                        errors.Add(new X.MessageData(string.Format(StringTable.GeneralValidation_Error, e.Error, objectName, propertyName), fileName, e.Line.ToString(), filePath));
+                        lstMessages.Add(new X.MessageData(string.Format(StringTable.GeneralValidation_Error, e.Error, objectName, propertyName), fileName, e.Line.ToString(), filePath));
                     }
 
                     hasLoadLcUnits = false;
                 }
+
+                errors.AddRange(lstMessages);
+                SetLastValidationErrors(lstMessages);
 
                 m_bHasError = true;
 
@@ -983,6 +1013,7 @@
             // linger in the compiler.
             hasLoadLcUnits = false;
 
+            SetLastValidationErrors(null);
             m_bHasError = false;
 
             return !m_bHasError;
@@ -1111,6 +1142,45 @@
             }
         }
 
+        /// <summary>
+        /// Messages of the most recent validation. Not a DataMember, so it is null after loading
+        /// until the script is validated again.
+        /// </summary>
+        private List<X.MessageData> m_lstLastErrors;
+
+        /// <summary>
+        /// The messages produced by the last Validate or ValidateCodeByEvent call, in the order
+        /// they were produced. Empty when that validation passed, when the code has changed since,
+        /// or when there is no unit, matching HasError, which reads false without a unit.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public IList<X.MessageData> LastValidationErrors
+        {
+            get
+            {
+                if (m_lstLastErrors == null || _lunit == null)
+                {
+                    return new List<X.MessageData>().AsReadOnly();
+                }
+
+                return m_lstLastErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Stores a private copy of the given messages, or clears them when null is passed.
+        /// </summary>
+        private void SetLastValidationErrors(IEnumerable<X.MessageData> messages)
+        {
+            if (messages == null)
+            {
+                m_lstLastErrors = null;
+                return;
+            }
+
+            m_lstLastErrors = new List<X.MessageData>(messages);
+        }
+
         [OnSerializing]
         void OnSerializingLogic(StreamingContext context)
         {
